The header reader that every slot check depends on reports the wrong thing in both directions. It accepts a file as a PNG after only four signature bytes and never confirms that the first chunk is IHDR. It reads lossy and lossless WebP dimensions without checking that frame's own marks. As a result, files that merely start like a picture get made-up sizes. At the same time, a valid JPEG with 0xFF fill bytes before a marker, or with a marker that carries no length, is declared "not a picture." Sizes should come only from where each format really keeps them, and every JPEG laid out by the format's rules should be measured.

`ImageSize` is the single source of width and height for both `Check` and `Set`. `Set` in turn decides, inside `Fit`, whether a pack's logo, light logo, mark and background survive. So a wrong answer here ends up as a wrong note or a wrong keep/drop decision in the pack. Two kinds of error come out of it today, and both come from the reader not following each format's layout closely enough.

The first kind is trusting a signature too early. The PNG branch fires when the file is at least 24 bytes and starts with 0x89 0x50 0x4E 0x47. It then returns `BigEndian(b, 16)` and `BigEndian(b, 20)` without looking at bytes 4–7 of the signature or at the chunk type in bytes 12–15. Any file that happens to begin with those four bytes gets whatever integers sit at offsets 16 and 20. Take a text file that starts with those four bytes and has "abcd" at 16. Its width comes out as 0x61626364, which is 1633837924. `Check` then says WrongSize with that width, and `Set` writes a note claiming the picture is 1633837924×something, instead of saying it is not a picture at all.

WebP has the same weakness one level down. The container check covers RIFF and WEBP, and the chunk name at 12–15 picks the decoder. After that, though, the "VP8 " arm reads bytes 26–29 without checking the start code 9D 01 2A at 23–25, which is what marks a key frame carrying dimensions. The "VP8L" arm reads 21–24 without checking the 0x2F signature byte at 20. A truncated or corrupt chunk therefore still produces a size. The "VP8X" arm has no such mark to check: its canvas fields are fixed at 24–29.

The second kind of error is in the JPEG walk, and it goes the other way: valid files get rejected. The loop treats every 0xFF as the start of a marker and every marker as followed by a two-byte length. Neither holds. The format allows any number of 0xFF fill bytes before a marker. TEM (0x01), RST0–RST7 (D0–D7) and SOI (D8) are bare two-byte markers with no length. When a fill byte is present, `marker` becomes 0xFF and `length` is built from the real marker and the byte after it, so the loop jumps far past the frame header.

A concrete case shows the effect. Take bytes FF D8 FF FF C0 00 11 08 01 E0 02 80 followed by the component table. Today, at i = 2, the marker is 0xFF and the length is (0xC0 << 8) | 0x00 = 49152. The step of 49154 leaves the array, the loop ends, and `ImageSize` returns null. That is a 640×480 baseline JPEG reported as NotPicture.

The walk also has no notion of where a frame header can no longer appear. A frame header must come before the first scan. Once SOS (DA) is passed, the bytes are entropy-coded data: 0xFF is followed by 0x00 or a restart marker there, and nothing is a length. Today the loop keeps going through that data, reading lengths out of compressed bytes and jumping to arbitrary places until it runs off the end. Stopping at SOS or EOI (D9) is both correct and cheaper. The same reasoning covers 0xFF 0x00 met before any scan: that pair only occurs inside scan data, so meeting it during the segment walk means the file cannot be walked. A length under 2 is also malformed, since the length counts its own two bytes. Stepping by 2 + 0 or 2 + 1 lands inside the segment rather than after it.

I keep the fix inside `ImageSize` and its comments rather than adding checks in `Check` or `Set`. Both callers already treat a null size as "not a picture", and `Set` already has a note for that case. That makes null the right answer for every file whose marks are missing, and it keeps `Check` and `Fit` in agreement without touching them. A separate "signature ok but header bad" verdict would mean a new `Problem` value and a new note text, which nobody needs. A file that only looks like a picture is, for a pack, simply not one.

For PNG, I extend the signature test to all eight bytes (0D 0A 1A 0A at 4–7). Once the signature matches, I compare `Encoding.ASCII.GetString(b, 12, 4)` with "IHDR", the same way the WebP branch already reads its chunk name, and return null when it differs. There is no reason to fall through to the other formats: a full PNG signature rules them out. A file that matches only the first four bytes now skips the PNG branch. Its first byte is 0x89, so the JPEG and WebP branches do not match either, and it reaches the final null.

For WebP, I add `when` guards to the two arms: the start code for "VP8 " and the 0x2F byte for "VP8L". A chunk that fails its guard falls to the existing `_ => null` arm. The outer `b.Length >= 30` test already keeps indices 20–29 in range, so the guards add no new risk of out-of-range reads.

For JPEG, the fix works at the marker. If the byte after 0xFF is also 0xFF, the marker start moves on by one and the walk continues. Bare markers advance by two. DA, D9 and 0x00 return null. A length under 2 returns null. Only after all that does the existing frame test run, with its C0–CF range and the C4/C8/CC exclusions unchanged, followed by the existing 2 + length step. Every branch still advances `i` by at least one, so the loop ends. The bound `i + 9 < b.Length` stays as it is, so the frame read at i + 8 and the length read at i + 3 remain inside the array. I put the bare-marker test in a small `StandsAlone` helper next to `BigEndian`, so the walk reads as a sequence of decisions. EOI is left out of the helper because the walk stops there rather than stepping over it.

With the fill-byte example above, the new walk sees marker 0xFF at i = 2 and moves to i = 3. There it finds C0 with length 0x0011 = 17. It reads height 0x01E0 = 480 from bytes 8–9 and width 0x0280 = 640 from bytes 10–11, and returns (640, 480). `Check` on the backdrop slot would then say WrongSize, since 480 is below 640, instead of NotPicture. On the logo slot it would also say WrongSize, since 480 is above 256. A JPEG whose SOS comes before any SOF now returns null at the SOS marker instead of wandering through its scan data.

Callers will notice a few differences. A valid JPEG with fill bytes or bare markers before its frame header is now measured, so `Fit` may keep it instead of dropping it with the "not a PNG, JPEG or WebP" note. A file that only begins like a PNG, or carries a lossy or lossless WebP chunk without its mark, now gets that note instead of a "is W×H" note. In the rare case where its bogus size happened to fit, it is now dropped where it used to be kept. `Check` reports 0×0 for such files even with a TooLarge verdict, as its own comment says of unreadable files. Every real PNG, WebP and JPEG that the reader already handled keeps the same size, because the added marks are always present in those files.

Several comments need updating: the class remarks about what the reader works on, the `ImageSize` remarks, and the closing comment about when null is reached. Tests should cover the following. The fill-byte JPEG yields (640, 480). A JPEG with an RST or TEM marker before its SOF yields its size. A JPEG with SOS before SOF, one with an FF 00 pair before SOF, and one with a segment length of 0 all yield null. A 24-byte file with the four-byte PNG prefix and junk yields null. A real PNG header whose type bytes are changed from IHDR yields null. "VP8 " without 9D 01 2A and "VP8L" without 0x2F yield null. An unchanged VP8X header with 1919 in bytes 24–26 still gives a width of 1920.

@@ -21,7 +21,11 @@
 /// </para>
 /// <para>
 /// The reader works on the PNG header and the first frame segment of a JPEG or WebP: it does not validate
-/// the rest of the file.
+/// the rest of the file, but it reads a size only where the format keeps one. A PNG needs its whole
+/// signature and an IHDR first chunk, a lossy WebP frame its start code and a lossless one its signature
+/// byte. A JPEG's markers are walked by the format's rules: fill bytes before a marker and markers without
+/// a length are stepped over, and reaching the first scan or the end before a frame header means there is
+/// no size to read.
 /// </para>
 /// </remarks>
 public static class GardarexPartnerSlots
@@ -171,14 +175,27 @@
     /// Reads the format's own header rather than decoding. JPEG is the one that needs a loop, because its
     /// dimensions sit in a segment whose predecessors have to be skipped; WebP keeps its dimensions in a
     /// different place for each of its three encodings.
+    /// The JPEG markers in front of the frame header are not all alike: a run of 0xFF bytes is fill before
+    /// one marker, TEM, SOI and RST0–RST7 carry no length, and SOS or EOI end the part of the file a frame
+    /// header can sit in. Each format's own marks are checked before its fields are read, so a file that
+    /// only begins like one of the three does not yield a size.
     /// </remarks>
     public static (int Width, int Height)? ImageSize(byte[] b)
     {
         try
         {
-            // PNG: the signature and the IHDR chunk, with the dimensions as its first eight bytes.
-            if (b.Length >= 24 && b[0] == 0x89 && b[1] == 0x50 && b[2] == 0x4E && b[3] == 0x47)
+            // PNG: the full eight-byte signature and the IHDR chunk, with the dimensions as its first
+            // eight bytes. A file that only starts like a PNG has no dimensions at those offsets.
+            if (b.Length >= 24 && b[0] == 0x89 && b[1] == 0x50 && b[2] == 0x4E && b[3] == 0x47
+                && b[4] == 0x0D && b[5] == 0x0A && b[6] == 0x1A && b[7] == 0x0A)
             {
+                // A PNG's first chunk has to be IHDR; with the signature matched there is no other
+                // format left to try, so any other chunk type makes the file no picture.
+                if (Encoding.ASCII.GetString(b, 12, 4) != "IHDR")
+                {
+                    return null;
+                }
+
                 // IHDR follows the eight-byte signature with its length and type, so width sits at
                 // byte 16 and height at byte 20, both four bytes and big-endian.
                 return (BigEndian(b, 16), BigEndian(b, 20));
@@ -201,9 +218,41 @@
                     }
 
                     var marker = b[i + 1];
+                    // A marker may be preceded by any number of 0xFF fill bytes. Taking 0xFF as the
+                    // marker would read the real marker and the byte after it as a length, so the
+                    // marker start moves on by one until the byte after it is not a fill byte.
+                    if (marker == 0xFF)
+                    {
+                        i++;
+                        continue;
+                    }
+
+                    // TEM, RST0–RST7 and SOI are the two marker bytes alone; there is no length after
+                    // them to step by.
+                    if (StandsAlone(marker))
+                    {
+                        i += 2;
+                        continue;
+                    }
+
+                    // The frame header comes before the first scan, so reaching SOS (DA) or EOI (D9)
+                    // without one means there is none. After SOS come entropy-coded bytes, which hold
+                    // no lengths, and 0xFF 0x00 only occurs inside such data, so meeting it here means
+                    // the file cannot be walked.
+                    if (marker is 0xDA or 0xD9 or 0x00)
+                    {
+                        return null;
+                    }
+
                     // The two-byte segment length counts itself and the body but not the marker,
-                    // hence the 2 + length step below.
+                    // hence the 2 + length step below; a length under 2 cannot count itself, and
+                    // stepping by it would land inside the segment rather than after it.
                     var length = (b[i + 2] << 8) | b[i + 3];
+                    if (length < 2)
+                    {
+                        return null;
+                    }
+
                     // C0–CF are the start-of-frame markers, except C4, C8 and CC, which share the
                     // range but are not frame headers.
                     var frame = marker is >= 0xC0 and <= 0xCF && marker is not (0xC4 or 0xC8 or 0xCC);
@@ -229,11 +278,15 @@
             {
                 // Bytes 12–15 name the first chunk and its payload starts at 20, so each
                 // encoding's fields sit at fixed offsets; for VP8X, for example, a 1920 px canvas
-                // stores 1919 little-endian in bytes 24–26.
+                // stores 1919 little-endian in bytes 24–26. A lossy frame keeps its dimensions only
+                // after the start code 9D 01 2A in bytes 23–25, and a lossless one only after its 0x2F
+                // signature byte at 20, so a chunk without its mark falls to the null arm.
                 return Encoding.ASCII.GetString(b, 12, 4) switch
                 {
-                    "VP8 " => (((b[27] << 8) | b[26]) & 0x3FFF, ((b[29] << 8) | b[28]) & 0x3FFF),
-                    "VP8L" => (1 + (((b[22] & 0x3F) << 8) | b[21]), 1 + (((b[24] & 0x0F) << 10) | (b[23] << 2) | ((b[22] & 0xC0) >> 6))),
+                    "VP8 " when b[23] == 0x9D && b[24] == 0x01 && b[25] == 0x2A
+                        => (((b[27] << 8) | b[26]) & 0x3FFF, ((b[29] << 8) | b[28]) & 0x3FFF),
+                    "VP8L" when b[20] == 0x2F
+                        => (1 + (((b[22] & 0x3F) << 8) | b[21]), 1 + (((b[24] & 0x0F) << 10) | (b[23] << 2) | ((b[22] & 0xC0) >> 6))),
                     "VP8X" => (1 + (b[24] | (b[25] << 8) | (b[26] << 16)), 1 + (b[27] | (b[28] << 8) | (b[29] << 16))),
                     _ => null,
                 };
@@ -245,7 +298,8 @@
         }
 
         // Reached for any other format, a JPEG with no frame header before the bound, or a short
-        // file caught above.
+        // file caught above; a PNG without IHDR, a JPEG that meets its first scan, its end or a
+        // malformed marker first, and a WebP chunk without its mark return null inside their branch.
         return null;
     }
 
@@ -253,6 +307,12 @@
     /// Reads four bytes most significant first; a top bit of 1 gives a negative int.
     /// </summary>
     static int BigEndian(byte[] b, int at) => (b[at] << 24) | (b[at + 1] << 16) | (b[at + 2] << 8) | b[at + 3];
+
+    /// <summary>
+    /// Whether a JPEG marker is made of the two marker bytes alone, with no length after it: TEM (0x01),
+    /// RST0–RST7 (0xD0–0xD7) and SOI (0xD8). EOI (0xD9) is one too, but the walk stops there instead.
+    /// </summary>
+    static bool StandsAlone(byte marker) => marker is 0x01 or (>= 0xD0 and <= 0xD8);
 
     /// <summary>One picture a pack may carry, with what its size has to be.</summary>
     public sealed record Slot(string Name, string Description, Func<int, int, bool> Fits);
